When a toggle is built as a split button, users can also switch it from the matching button inside the split button's dropdown menu. Today those menu clicks are lost: the wrapper only listens to the split button itself, so subscribers never hear of the click. The wrapper's Pressed also keeps reporting the split button's old state while the menu button shows the new one. A toggle should behave the same whichever part of a split button the user clicks: the click is reported through the wrapper's OnClick, and Pressed reflects the new state.

The wrapper exists so that callers can treat a plain ribbon button and a split button as one toggle. For the split button case, the constructor subscribes OnClick and PropertyChanging on `_ribbonSplitButton` only. The Pressed setter is the one place that already knows a split button is more than one control. After writing the split's own Pressed, it looks up the "content" button through GetContentButton and writes the same value there. That lookup scans the menus directly inside the split and returns the first button whose Id starts with the split's Id.

So the wrapper already treats the content button as part of the toggle when state flows from code to the ribbon, but not in the other direction. When the user clicks the content button in the dropdown, Office raises OnClick on that ADXRibbonButton. Nobody in this class is subscribed to it, so the wrapper's OnClick never fires. A caller that keeps wrappers in a dictionary keyed by Guid and reacts to OnClick misses the toggle completely. A second problem follows. If the content button is a toggle button, Office flips its pressed state, but `_ribbonSplitButton.Pressed` stays where it was. The Pressed getter reads only the split, as its comment says, so the wrapper reports the stale value.

Here is a concrete case. Take a split button with Id "btnSync" whose menu holds a toggling button "btnSyncContent", with both currently unpressed. The user clicks "btnSyncContent". Today nothing reaches wrapper subscribers, and a later read of wrapper.Pressed returns false even though the menu item shows as checked. After the change, the content button's click arrives in a handler on the wrapper. That handler sets the split's Pressed to true and then raises the wrapper's OnClick with the wrapper as sender, the content button's IRibbonControl and pressed true. A subscriber that reads wrapper.Pressed inside that callback gets true.

I resolve the content button once, in the split-button constructor, and keep it in a new readonly field `_contentButton`. I need a stable reference so that Dispose can detach exactly the handler it attached. GetContentButton already encodes the rule for what counts as the content button, so I reuse it rather than repeat the menu scan. Its doc comment currently says it relies on the Pressed setter having checked that a split button is wrapped. Now it is also called from the split constructor, which has just assigned `_ribbonSplitButton`, so I reword that comment to name both callers.

I leave the Pressed setter calling GetContentButton instead of switching it to the cached field. If the menu gets its button after the wrapper was built, the setter still finds it as it does today, and I do not want this feature to change how code-driven state is pushed out. The cost is that a content button added after construction is not relayed. The constructor's comment states that the lookup happens once. In practice the split button's controls are probably built in the add-in's designer code before wrappers are created, but that still has to be checked where the wrappers are constructed.

The new handler is separate from OnClick_EventHandler rather than a shared one. The content button needs one extra step that the split and plain buttons must not get: copying its state onto the split before subscribers run. A shared handler would have to compare `sender` against `_contentButton` to decide. A dedicated method reads more plainly and leaves the existing relay exactly as it is.

The copy happens only when `_contentButton.ToggleButton` is true. For a content button that is an ordinary action button, the pressed flag in the click callback is probably always false. Copying it would unpress the split on every menu click, which would be wrong. In that case the click is still relayed, and the split's state is left alone.

I set the split's Pressed before invoking subscribers, not after. Subscribers are exactly the code that may read wrapper.Pressed or pass the wrapper on to something like the state controller's SetButtonState. They should see the state the user just chose. Setting the split's Pressed does not write back to the content button, because the handler writes the split directly and not through the wrapper's setter. So there is no loop. The content button already holds the new value anyway.

Error handling follows the existing relays. The whole body sits in a try block, and exceptions are logged through `_logWrapper.Error` and swallowed, so nothing escapes into the ribbon's event dispatch. If writing the split's Pressed throws, subscribers are not called for that click. That matches how a failing subscriber already ends the relay.

The sender seen by subscribers is the wrapper, as the event's summary promises. The `control` argument is the content button's IRibbonControl, passed through unchanged, just as the split's own relay passes its control. A subscriber that needs to tell which part was clicked can still do so from that argument, and code that only uses the sender keeps working.

Dispose gains a third block that removes the content button's OnClick handler when `_contentButton` is not null. Removing a handler that is not attached has no effect, so the comment that calling Dispose twice is harmless stays true. It is also still true that Id and Pressed work afterwards while no events are relayed. For a plain button wrapper `_contentButton` stays null, so neither the constructor nor Dispose touches it.

Equals and GetHashCode stay on the wrapped control only. The content button is part of the split button and says nothing new about identity, so dictionary keys built from these wrappers behave as before. The Pressed getter keeps its body. I extend its comment to say that a click on a toggling content button copies its state onto the split first, so the split's Pressed is the right thing to read. The file header gains a sentence about the relayed menu clicks, so the class description stays accurate.

There are a few edge cases. A split with no menu, or with no button whose Id starts with the split's Id, leaves `_contentButton` null. Such a wrapper behaves exactly as today. With several matching buttons, the first one found is used, as the Pressed setter already does, so the two paths agree on which button they mean. A content button whose OnClick fires while the split already has the same state simply rewrites the same value.

Tests should cover three things for a split wrapper whose menu holds a toggling content button. A click on the content button raises the wrapper's OnClick exactly once, with the wrapper as sender and the same pressed value. wrapper.Pressed equals that value inside and after the callback. After Dispose, a click on the content button no longer reaches subscribers. Two further cases matter. With a non-toggling content button, the split's Pressed stays unchanged while the click is still relayed. A throwing subscriber is logged through the log wrapper and does not propagate. Finally, a plain-button wrapper and a split without a content button should show no change in behaviour.

@@ -4,8 +4,9 @@
  * decides which control is wrapped, and each member tries the plain button first, then the split
  * button. Control events are re-raised through the wrapper's own events with the wrapper as
  * sender, and exceptions thrown by subscribers are logged instead of propagated. Setting Pressed
- * on a split button also updates a matching button inside one of its menus. Dispose only detaches
- * the event relays.
+ * on a split button also updates a matching button inside one of its menus, and clicks on that
+ * menu button are relayed through OnClick too, after a toggling menu button has brought the split
+ * button's pressed state in line. Dispose only detaches the event relays.
  */
 using System;
 using AddinExpress.MSO;
@@ -30,6 +31,12 @@
         private readonly ILogWrapper _logWrapper;
         private readonly ADXRibbonSplitButton _ribbonSplitButton;
 
+        /// <summary>
+        /// The "content" button inside a menu of the split button, resolved once when a split
+        /// button is wrapped; null for plain buttons and for split buttons without such a button.
+        /// </summary>
+        private readonly ADXRibbonButton _contentButton;
+
         #region Constructors
 
         public RibbonToggleButton(ADXRibbonButton ribbonButton, ILogWrapper logWrapper)
@@ -50,6 +57,15 @@
 
             _ribbonSplitButton.OnClick += OnClick_EventHandler;
             _ribbonSplitButton.PropertyChanging += PropertyChanging_EventHandler;
+
+            // The menu button that mirrors the split button is looked up once; clicks on it are
+            // relayed like clicks on the split button itself.
+            _contentButton = GetContentButton();
+
+            if (_contentButton != null)
+            {
+                _contentButton.OnClick += ContentButtonOnClick_EventHandler;
+            }
         }
 
         #endregion
@@ -87,7 +103,8 @@
             get
             {
                 // For a split button only the split's own Pressed is read; the content button's
-                // state is not consulted.
+                // state is not consulted. A click on a toggling content button copies its state
+                // onto the split first, so the split's value is the one to read.
                 if (_ribbonButton != null) return _ribbonButton.Pressed;
                 if (_ribbonSplitButton != null) return _ribbonSplitButton.Pressed;
 
@@ -150,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Relays clicks on the content button of a split button. Office toggles only the menu
+        /// button that was clicked, so for a toggling content button the split button's own
+        /// Pressed is set to the new state before subscribers run; they can then read Pressed
+        /// from this wrapper and get the state the user just chose.
+        /// </summary>
+        private void ContentButtonOnClick_EventHandler(object sender, IRibbonControl control, bool pressed)
+        {
+            try
+            {
+                if (_contentButton.ToggleButton)
+                {
+                    _ribbonSplitButton.Pressed = pressed;
+                }
+
+                OnClick?.Invoke(this, control, pressed);
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.Error(ex);
+            }
+        }
+
         public void Invalidate()
         {
             // Exactly one field is set, so only one of these calls does anything; the
@@ -185,8 +225,9 @@
         #endregion
 
         /// <summary>
-        /// Dereferences _ribbonSplitButton without a check, so it relies on the Pressed setter
-        /// having confirmed a split button is wrapped. It looks one level deep: menus directly in
+        /// Dereferences _ribbonSplitButton without a check, so it relies on its callers (the split
+        /// button constructor and the Pressed setter) having confirmed a split button is wrapped.
+        /// It looks one level deep: menus directly in
         /// the split button, then buttons directly in each menu; the first match is returned, else
         /// null.
         /// </summary>
@@ -230,6 +271,11 @@
                 _ribbonSplitButton.OnClick -= OnClick_EventHandler;
                 _ribbonSplitButton.PropertyChanging -= PropertyChanging_EventHandler;
             }
+
+            if (_contentButton != null)
+            {
+                _contentButton.OnClick -= ContentButtonOnClick_EventHandler;
+            }
         }
 
         #endregion
